The task manager always lists processes in the order in which they are handed to it. With more than a few processes, the player has to read the whole CPU column to find the heaviest one, and has no quick way to find a task by name. Clicking the "Task Name" or "CPU" header should sort the list by that column, and a second click should reverse the direction. Clicking "#" should bring back the original order. The sorted column should be recognisable, and the choice has to survive the regular refreshes. Until someone clicks, the list looks as it does today.

Refresh walks procs from front to back and emits one row per entry, so the position on screen is simply the position in the caller's list. The header cells are plain Label controls, which ignore the mouse by default in Godot 4, so nothing in the header reacts to a click. The overlay computes a CPU figure for every process but offers no way to order by it.

The first obstacle is that the data only exists during Refresh. Once the loop has finished, the overlay holds labels and buttons but no processes, so a header click has nothing to reorder. I therefore need to keep the last set of processes and separate "accept new data" from "fill the grid". Refresh keeps its signature, stores the entries and calls FillRows, and a click calls FillRows again on the stored entries. Main.cs builds its ProcRow values from me.Processes and passes them straight in, so that call needs no change.

I store a snapshot instead of the caller's list reference. Each entry holds the ProcRow, its number and its CPU value. If the caller reuses or mutates its list between two refreshes, a click still reorders exactly what was last shown. It also means budgetMb does not have to be remembered, because the CPU value is already worked out when the entry is stored.

That CPU value matters for correctness. A negative CpuPct means the figure is derived from RamMb, so sorting on CpuPct itself would put all derived rows at the bottom, whatever percentage they display. The sort has to use the displayed number, so I move the existing formula into CpuOf unchanged and use its result for both the cell and the sort key.

Take a budget of 1024 MB and two entries with CpuPct -1 and 256 MB each: "Scanner" of kind "Proc", then "Miner" of kind "Malware". Scanner shows 25% and Miner shows 39%. The present lines always print Scanner as number 1 and Miner as number 2. The new lines do the same until a header is clicked. After a click on "CPU", Miner comes first with 39%, followed by Scanner with 25%. A second click puts Scanner on top again, this time because the order is ascending.

The numbers in the "#" column stay with their process instead of being handed out again after sorting, so in that example Miner is still number 2 while it stands first. This way "#" describes the original order, and clicking it to return there makes sense. The system row is fixed background noise with number 0 and 2% CPU, so it stays on top and takes no part in the sorting.

I limit sorting to "Task Name" and "CPU", with "#" as the way back. Eta is a display string, and Main.cs passes values such as the tick count followed by "s". Comparing those as text would put "10s" before "9s", which is worse than not sorting. For "Priorität" the code defines labels but no ranking between "Aktiv", "System" and "Normal", and I do not want to invent one here. The name column starts ascending and the CPU column starts descending, because those are the directions people want first. Names are compared without regard to case, and the warning sign is not part of the key because it is only appended when the row is drawn.

Turning the headers into flat Button controls is the obvious alternative, since the ✕ in each row whose process can be ended is already one. However, a Button brings its own stylebox margins, which would shift the header text against the cells below and could widen a narrow column. I keep the labels, set their MouseFilter to Stop and react to a left press in GuiInput. The handler needs a copy of the loop variable, otherwise every header would report the final value of i. The active column gets an arrow after its title. "#" gets none, because its column is narrow and the original order is the normal state anyway.

The sort column and direction live in fields that Refresh does not touch, so each new data set is filled in with the current choice. OrderBy and OrderByDescending are both stable, so processes with equal CPU values keep the caller's order and do not swap places between refreshes without cause. The kill delegate travels inside the ProcRow, so the ✕ button of a moved row still ends its own process.

A test should pin down that the rows follow the input order before any click. It should also check that "CPU" orders by the displayed percentage, including a mix of given and derived values, and that a second click reverses it. Further cases are that the order survives another Refresh, that "#" restores the input order, and that the system row stays first throughout. With the two entries above, the numbers after one CPU click should read 0, 2, 1.

@@ -3,9 +3,11 @@
  * builds the node tree once: a head row with a toggle button, a title and a RAM label, then a body
  * with a header grid and a row grid. Refresh empties the row grid and refills it with one fixed
  * system row followed by one row per ProcRow. Row and Cell append controls in column order, and
- * the GridContainer wraps them into lines.
+ * the GridContainer wraps them into lines. A click on the "#", "Task Name" or "CPU" header reorders
+ * the process rows; the system row always stays on top.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 namespace BlackHatCity.Client;
@@ -26,6 +28,17 @@
     private readonly GridContainer _rows;
     private readonly Button _toggle;
     private readonly Label _ram;
+
+    // Sortierbare Spalten (Index in Cols); Spalte 0 steht für die übergebene Reihenfolge.
+    private const int NameCol = 1;
+    private const int CpuCol = 3;
+    private readonly Label[] _headers = new Label[Cols.Length];
+    /// <summary>
+    /// Snapshot of the last Refresh, in the order passed in, so a header click can rebuild the rows.
+    /// </summary>
+    private readonly List<(ProcRow Proc, int Number, int Cpu)> _entries = [];
+    private int _sortCol;
+    private bool _sortDesc;
 
     public TaskManagerOverlay()
     {
@@ -80,6 +93,20 @@
             var h = new Label { Text = Cols[i], CustomMinimumSize = new Vector2(Widths[i], 0) };
             h.AddThemeColorOverride("font_color", new Color("57e0a8"));
             h.AddThemeFontSizeOverride("font_size", 11);
+            _headers[i] = h;
+            if (i is 0 or NameCol or CpuCol)
+            {
+                // The handler needs its own copy, because i keeps changing.
+                var col = i;
+                // Labels ignore the mouse by default.
+                h.MouseFilter = MouseFilterEnum.Stop;
+                h.MouseDefaultCursorShape = CursorShape.PointingHand;
+                h.TooltipText = col == 0 ? "Ursprüngliche Reihenfolge" : "Nach dieser Spalte sortieren";
+                h.GuiInput += ev =>
+                {
+                    if (ev is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) SortBy(col);
+                };
+            }
             header.AddChild(h);
         }
         _body.AddChild(header);
@@ -102,6 +129,19 @@
     public void Expand() { Visible = true; SetExpanded(true); }
 
     /// <summary>
+    /// A new column starts ascending, CPU starts descending; clicking the same column again reverses it.
+    /// </summary>
+    private void SortBy(int col)
+    {
+        _sortDesc = col == _sortCol ? !_sortDesc : col == CpuCol;
+        _sortCol = col;
+        // Starts at 1: the "#" column has no direction and shows no arrow.
+        for (var i = 1; i < Cols.Length; i++)
+            _headers[i].Text = i == col ? Cols[i] + (_sortDesc ? " ▾" : " ▴") : Cols[i];
+        FillRows();
+    }
+
+    /// <summary>
     /// Baut die vollständige Prozessliste neu auf; die Kopfzeile zeigt den RAM-Verbrauch
     /// oder den übergebenen Text.
     /// </summary>
@@ -109,27 +149,46 @@
     {
         // A given headerText replaces the RAM text entirely.
         _ram.Text = headerText ?? $"RAM {usedMb}/{budgetMb} MB";
+        _entries.Clear();
+        // The system row is number 0, so the first process is shown as 1.
+        foreach (var p in procs) _entries.Add((p, _entries.Count + 1, CpuOf(p, budgetMb)));
+        FillRows();
+    }
+
+    // A negative CpuPct means the value is derived from the RAM share. Example: 256 MB of
+    // a 1024 MB budget gives 25, malware adds 14 to make 39, and the result is clamped to
+    // 1..99. Max(1, budgetMb) avoids dividing by zero.
+    private static int CpuOf(ProcRow p, int budgetMb) =>
+        p.CpuPct >= 0 ? p.CpuPct : System.Math.Clamp((int)System.Math.Round((double)p.RamMb / System.Math.Max(1, budgetMb) * 100d) + (p.Kind == "Malware" ? 14 : 0), 1, 99);
+
+    // The LINQ sorts are stable, so equal keys keep the order passed to Refresh.
+    private IEnumerable<(ProcRow Proc, int Number, int Cpu)> Sorted() => _sortCol switch
+    {
+        NameCol => _sortDesc
+            ? _entries.OrderByDescending(e => e.Proc.Name, System.StringComparer.CurrentCultureIgnoreCase)
+            : _entries.OrderBy(e => e.Proc.Name, System.StringComparer.CurrentCultureIgnoreCase),
+        CpuCol => _sortDesc ? _entries.OrderByDescending(e => e.Cpu) : _entries.OrderBy(e => e.Cpu),
+        _ => _entries,
+    };
+
+    private void FillRows()
+    {
         // QueueFree defers deletion, so the old cells are freed later rather than at this point.
         foreach (var child in _rows.GetChildren()) child.QueueFree();
-        // Numbering starts at 0 for the system row, so the first process is shown as 1.
-        var n = 0;
         // System-Tasks: nicht klickbares Grundrauschen (geschlossenes OS)
-        Row(n++, "system tasks", "Sehr niedrig", 2, "—", "8fb3a8", false, null);
-
-        foreach (var p in procs)
+        Row(0, "system tasks", "Sehr niedrig", 2, "—", "8fb3a8", false, null);
+
+        // Each process keeps its number when the rows are sorted.
+        foreach (var (p, number, cpu) in Sorted())
         {
             // Kind is matched as an exact string, and any other kind is neither an alert nor
             // active.
             var alert = p.Kind == "Malware";
             var aktiv = p.Kind == "Proc";
-            // A negative CpuPct means the value is derived from the RAM share. Example: 256 MB of
-            // a 1024 MB budget gives 25, malware adds 14 to make 39, and the result is clamped to
-            // 1..99. Max(1, budgetMb) avoids dividing by zero.
-            var cpu = p.CpuPct >= 0 ? p.CpuPct : System.Math.Clamp((int)System.Math.Round((double)p.RamMb / System.Math.Max(1, budgetMb) * 100d) + (alert ? 14 : 0), 1, 99);
             // Precedence: Malware gets "Hoch", then Proc gets "Aktiv", then the name "Terminal"
             // gets "System", and everything else is "Normal".
             var prio = alert ? "Hoch" : aktiv ? "Aktiv" : p.Name == "Terminal" ? "System" : "Normal";
-            Row(n++, p.Name + (alert ? "  ⚠" : ""), prio, cpu, p.Eta, alert ? "ff8a6a" : (aktiv ? "8fd0ff" : "cfe8df"), alert, p.Kill);
+            Row(number, p.Name + (alert ? "  ⚠" : ""), prio, cpu, p.Eta, alert ? "ff8a6a" : (aktiv ? "8fd0ff" : "cfe8df"), alert, p.Kill);
         }
     }
 
